The maker designer wrapper has a selection-changed callback and an enabled flag meant to veto selection, yet a view has no way to select a designer record or to disable one. Screens should be able to bind both states. A disabled record must never be or stay selected, listeners should hear only about real changes, and selecting must not mark the record dirty.

The header comment lists the view-side state of this wrapper: the command for the usage dialog, the CanOpenUsageDialog flag, a selection-changed callback and an enabled flag that can veto selection. The selection half is not usable as it stands. _isEnabled is a private field that starts true, no property sits beside it, and its comment describes what OnIsSelectedChanging does once the field is false. The rule is therefore written down, but a view has neither a way to switch it on nor a selected state to apply it to.

I want two bindable properties, IsSelected and IsEnabled, built on the fields and helpers that the class already has. The IsSelected setter first hands the incoming value to OnIsSelectedChanging by ref, so the veto stays in that one helper and is not repeated as a second condition. It then stores the result, raises the property notification, and calls RaiseSelectionChanged only if the stored value differs from before. I leave dirty marking out of both setters, because selection and availability belong to the screen and not to the entity; ticking a row should not make a record look edited.

Disabling needs a decision of its own. If IsEnabled only stored its value, a record selected beforehand would remain selected while disabled, which contradicts the veto. So turning it off also assigns false to IsSelected, which goes through the normal setter and informs the listener if the record was selected. Turning it on again does not restore the earlier selection, since that would select something the user did not just choose. The notification for IsSelected has to fire even when a request is vetoed: a bound check box has already flipped on screen and needs the prompt to read the value back.

Take a fresh wrapper, enabled and unselected. Today nothing can be assigned to it for selection. With the properties, setting IsSelected to true stores true and runs the callback once; setting true again raises the notification but not the callback. Setting IsEnabled to false then stores false, clears the selection and runs the callback a second time. Another request for true now ends as false: the property notification is raised and the callback stays silent, because false was already stored.

A test should pin down exactly that sequence, along with the dirty state being unaffected and a wrapper with no callback assigned accepting selection. Existing code that builds this wrapper around a new MakerDesignerDetail, as the designer response view model does, needs no change, because the record starts enabled and unselected. It still has to be checked that neither the base wrapper nor another part of the class already declares members with these two names. The header comment also has to describe the selected state and both flags as bindable, so that its summary stays right.

@@ -3,8 +3,9 @@
  * designer name, active and deleted flags, usage count and relation type. Each of these reads and
  * writes the entity and marks it dirty only on a real change. It also holds view-side state not
  * stored on the entity: a cached command that opens a usage dialog through the module navigation
- * service, a settable flag named CanOpenUsageDialog, a selection-changed callback and an enabled
- * flag that can veto selection. Constructors either wrap a supplied entity or create a fresh one,
+ * service, a settable flag named CanOpenUsageDialog, a bindable selected state with its
+ * selection-changed callback, and a bindable enabled flag that vetoes selection while it is false.
+ * Constructors either wrap a supplied entity or create a fresh one,
  * and both routes default isStartMarkingDirty to true.
  */
 using EvraTo.Contracts.Custom.MakerMaintainer;
@@ -182,6 +183,44 @@
         /// </summary>
         private bool _isEnabled = true;
 
+        /// <summary>
+        /// Setting false also clears the current selection; setting true again does not restore it.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set
+            {
+                _isEnabled = value;
+                RaisePropertyChanged(() => IsEnabled);
+                if (!value)
+                {
+                    IsSelected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// View state only, so it never dirties the record. The notification is raised even when the
+        /// request is vetoed, so a bound control reads the value back; SelectionChanged runs only
+        /// when the stored value really changes.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                OnIsSelectedChanging(ref value);
+                bool isChanged = _isSelected != value;
+                _isSelected = value;
+                RaisePropertyChanged(() => IsSelected);
+                if (isChanged)
+                {
+                    RaiseSelectionChanged();
+                }
+            }
+        }
+
 
         #endregion
 
